The fake server in the database rename tests works out the two names in an ALTER DATABASE statement in two different ways. The target is cut at a fixed position without checking what stands before it. The new name comes from the last opening bracket, so a new name that itself contains "[" is misread and the taken-name refusal can miss it. Both names should be read by one rule. Ordinary rename and mode statements must get the same outcome and messages as today. A statement that names no target must still be refused, without a chopped-off name in the message.

The fake server has to answer two questions about each statement it records: which database it is aimed at, and whether it asks for a new name. ExecuteNonQuery answers them with two separate pieces of string slicing. For the target it skips as many characters as "ALTER DATABASE [" has and cuts at the first "]". For the new name it checks that the query contains "MODIFY NAME = [", then ignores where that text was found, splits the whole query on "[" and takes the last piece up to "]".

Both are attempts at the same thing, a bracketed name that follows a known piece of text, yet each has its own weakness and its own explanatory comment. The target line never verifies the text it skips. The new-name line does find the right text but then uses a different landmark, the last opening bracket. That duplication is the awkward part, because a reader must work out two parsing tricks before reaching the two refusals that matter.

I want one small private helper that takes the query and the opening text, finds the opening with an ordinal IndexOf, and returns what follows up to the next "]", or null when the opening is absent. The null result fits the code already there: the second refusal is guarded by newName != null, so a statement without MODIFY NAME falls through exactly as it does now. The two opening texts become constants beside the _databases field, which also removes the need to spell the prefix a second time just to measure it.

A regular expression covering the whole statement is the other obvious route. I prefer not to use it, since it would tie the fake to the exact text between the target and the new name, which the present lines do not care about, and it would need a new import. The helper asks only for the two openings that the code already knows, and it keeps the Split(']')[0] cut, so the end of a name is decided as before.

For the ordinary statement "ALTER DATABASE [Sales] MODIFY NAME = [Sales_Old];" the present lines give "Sales" as the target and "Sales_Old" as the new name, and the helper gives the same pair. For "ALTER DATABASE [Sales] SET MULTI_USER;" both versions give "Sales" and no new name. The order of the work stays too: the statement is recorded first, then the missing database is refused, then the taken name, with the same message texts.

The results part ways on less tidy input. With "ALTER DATABASE [Sales] MODIFY NAME = [Old[1]", the last opening bracket is inside the new name, so the present code reads "1" and would let the rename through even if the fake holds "Old[1". The helper starts right after "MODIFY NAME = [" and reads "Old[1", so the refusal applies. A doubled "]" inside a name is still cut at its first half, as it is today; handling that escape is a separate matter, and the header comment should say so plainly.

A statement with no "ALTER DATABASE [" in it changes slightly as well. "DROP DATABASE [Sales];" is currently cut one character too late and refused as database 'ales', while something as short as "SELECT 1" fails inside Substring with an ArgumentOutOfRangeException. With the helper the target is null, the set does not contain it, and both end in the InvalidOperationException for a missing database with an empty name in the text. That is still a refusal, and it no longer quotes a name nobody wrote. The rename probably never sends such statements, so this should only matter to someone extending the fake.

The header comment describes the last-bracketed-name rule, which stops being true, so it has to describe the shared one instead. No assertion needs to move. The behaviour worth pinning is that renaming to a taken name is refused with the taken-name message, and that depends directly on the new name being read correctly. The fake is a private class of the tests, so nothing outside them can lean on how it slices its input.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQL Server server command executor's database rename against a fake server that
- * records every statement and mimics two of the server's refusals. The fake takes the target
- * database from the text after "ALTER DATABASE [" and the new name from the last bracketed name of
- * a MODIFY NAME statement, so it only understands statements of that shape.
+ * records every statement and mimics two of the server's refusals. The fake reads the target
+ * database after "ALTER DATABASE [" and the new name after "MODIFY NAME = [", both by the same
+ * rule: the name runs up to the next ']'. It only understands statements of that shape, and a name
+ * with an escaped ']' in it is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private sealed class Server : IServerQueryExecutor
         {
+            // The texts that stand right before the two names the fake reads, each with the opening
+            // bracket of the name.
+            private const string TargetOpening = "ALTER DATABASE [";
+            private const string NewNameOpening = "MODIFY NAME = [";
+
             private readonly HashSet<string> _databases;
 
             public Server(params string[] databases) => _databases = new HashSet<string>(databases);
@@ -51,14 +57,13 @@
                 // The statement is recorded before any check, so statements that fail still appear
                 // in Statements.
                 Statements.Add(query);
-                // Takes the text after the fixed prefix up to the first ']': "ALTER DATABASE
-                // [Sales] SET MULTI_USER;" gives "Sales".
-                var database = query.Substring("ALTER DATABASE [".Length).Split(']')[0];
+                // "ALTER DATABASE [Sales] SET MULTI_USER;" gives "Sales". A statement without a
+                // target gives null, which the server never holds, so it is refused as well.
+                var database = BracketedNameAfter(query, TargetOpening);
                 if (!_databases.Contains(database)) throw new InvalidOperationException($"Database '{database}' does not exist.");
-                // For "... MODIFY NAME = [Sales_Old]" the last '[' split gives "Sales_Old]", and
-                // cutting at ']' leaves "Sales_Old"; statements without MODIFY NAME have no new
-                // name.
-                var newName = query.Contains("MODIFY NAME = [") ? query.Split('[').Last().Split(']')[0] : null;
+                // "... MODIFY NAME = [Sales_Old]" gives "Sales_Old"; statements without MODIFY NAME
+                // give null and have no new name to check.
+                var newName = BracketedNameAfter(query, NewNameOpening);
                 if (newName != null && _databases.Contains(newName)) throw new InvalidOperationException($"The database name '{newName}' already exists.");
             }
 
@@ -67,6 +72,18 @@
             public bool ExecuteExists(string query, CancellationToken cancellationToken) => throw new NotSupportedException();
             public bool ExecuteExists(string query, SqlParameter[] parameters, CancellationToken cancellationToken) => throw new NotSupportedException();
             public void Dispose() { }
+
+            /// <summary>
+            /// The name that follows the first occurrence of <paramref name="opening"/>, up to the next
+            /// ']', or null when the query doesn't contain the opening.
+            /// </summary>
+            private static string BracketedNameAfter(string query, string opening)
+            {
+                var start = query.IndexOf(opening, StringComparison.Ordinal);
+                if (start < 0) return null;
+
+                return query.Substring(start + opening.Length).Split(']')[0];
+            }
         }
     }
 }
